Auto-correct only fixes a word when a separator follows it directly. With an entry that turns "teh" into "the", typing "teh " is corrected, but "teh. ", "teh, " and "teh) " are left alone, so typos at the end of a sentence or clause survive. When the separator arrives, closing punctuation and closing quotes after the word should be looked past and kept in the result. Entries that contain the punctuation themselves must still win, and dotted abbreviations such as "p.i. " must not be broken up. A replacement ending in a full stop must not produce two, and a correction that thereby changes nothing should not be reported. Hyphens and dashes stay as they are.

LongestRightSideMatch returns null unless the last character of source passes Char.IsSeparator. It then cuts off that one character and searches with what is left. The search takes its key from the final character of the remaining text, in sourceLastChar. The method therefore assumes that the typo touches the separator, which is not the case at the end of a sentence, before a comma or inside brackets.

Take an entry that maps "teh" to "the". For "teh " the remaining text is "teh", sourceLastChar is 'h', and the result is the pair "teh " and "the ". For "teh. " the remaining text is "teh.", sourceLastChar is '.', and the entry for "teh" cannot match text that ends in a full stop. The result is null. Typing the full stop alone does not help either, because '.' is not a separator and the method returns before it searches.

One obvious remedy is to let punctuation trigger the correction as well as separators. I decide against it, because at the moment a full stop or apostrophe is typed nobody knows whether the word is finished. "adn." may be the start of a domain name, and "don'" is usually on its way to "don't". An entry written with its own full stop, such as "etc.", would also lose to a shorter entry "etc" before the user reaches the space. Waiting for the separator avoids all of this, so the trigger condition stays exactly as it is.

Instead I search in passes. The first pass uses the same text as today, with only the separator removed. If it finds nothing, I move one piece of closing punctuation from the end of the word to the front of an ending string and search again, until there is a match or nothing more can be moved. Because the least stripped text is tried first, an entry that contains the punctuation wins over one that does not. Input that gets a match today gets the same match, since the first pass settles it.

For "teh. " the first pass looks up "teh." with the ending " " and finds nothing. The second looks up "teh" with the ending ". " and returns the pair "teh. " and "the. ". For "teh.) " one more pass is needed, and the pair is "teh.) " and "the.) ". The left side still has the length of the text it stands for, because everything that was moved is appended to it. A caller that replaces that many characters before the caret should therefore keep working, though how callers use the pair still has to be checked.

The existing search becomes a private method, longestEntryMatch, which receives the text and the ending. It keeps its own lock statement, and the public method takes the same lock around all passes so that every pass sees the same entries. Taking the lock twice on one thread is safe, because a C# lock is re-entrant. The alternative of locking each pass on its own would allow a resource to change between two passes, and I see no reason to permit that.

Next I need to define which characters close a word. Char.IsPunctuation is too wide, since it also accepts hyphens, underscores and opening brackets. A word before a hyphen may be only the first part of a compound, so correcting it there is a guess. I use the Unicode category and accept closing brackets, both quote categories and other punctuation. Initial quotes have to be included because U+201C, which closes a quotation in German, belongs to that category.

The category for other punctuation also contains a few characters that tie a word to something else, namely '@', '#', '&', '/' and '\'. I exclude them through a small array, in the same style as leftParentheses. A fixed list of accepted characters would be easier to read, but it would have to name the full stops, commas and question marks of every script, and the controller is built for a target language that can be any of them.

Smart quotes need separate care. The right replacer in a CharReplacement is a string, so it can be longer than one character, for example a no-break space followed by a guillemet. If I only moved the guillemet, the word would then end in a no-break space and the search would stop there. closingPunctuationLength therefore compares the end of the text with the right replacers first and moves the longest one that fits as a whole. With no rules loaded the list is empty, and only the category test applies.

Dotted abbreviations are the main risk of looking past a full stop. Suppose there is an entry that turns "i" into "I". In "p.i. " the second pass would see "p.i", find "i" after a full stop, accept that full stop as punctuation, and produce "p.I. ". I reject a match when the entry is a single character, the character before it is '.', and the ending starts with '.'. In the first pass the ending is just the separator, so this rule never changes a result that exists today. An entry for "e.g" is longer than one character and still matches in "e.g. ".

The other full stop problem lies in the replacement. An entry from "aprox" to "approx." gives "approx. " for "aprox " today, which is right. For "aprox. " simply appending the ending would give "approx.. ". So when the ending starts with '.' and the replacement also ends with one, I drop the one from the replacement, and the pair becomes "aprox. " and "approx. ".

The same rule can leave a pair whose two sides are equal. An entry from "etc" to "etc." with the input "etc. " ends up as "etc. " on both sides, and the user has already typed the correct text. I return null in that case, as the method does for this input today. The check sits inside the full stop branch, so an ordinary entry whose two sides happen to be equal is still returned as before.

Two boundaries matter in the loop. The word must never become empty, because longestEntryMatch reads its last character, so the loop stops when the closing piece is as long as the whole word. For ". " the word is "." and the loop ends at once with null. Text without closing punctuation, such as "xyz ", costs one extra call to closingPunctuationLength and nothing more. Long runs such as "teh!!! " take a few more passes, which is negligible for typed text.

Tests should pin down "teh ", "teh. ", "teh, " and "teh.) " with their full pairs, and null for "teh." without a separator and for "teh- ". They should also cover an entry "etc." beating "etc", the abbreviation "p.i. ", the single full stop in "approx. ", and null for ". ". One case needs a language whose right replacer has more than one character, to prove that it is moved as a unit. The comments that describe the match as the word directly before the separator have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Collects the auto-correct entry lists of the open resources and, for typed text ending in a
- * separator, finds the longest entry that matches the word before it; a static helper carries the
+ * separator, finds the longest entry that matches the word before it, looking past punctuation
+ * that closes the word when nothing matches with it; a static helper carries the
  * typed word's capitalisation over to a replacement. It also applies per-language smart-quote
  * rules read from one shared XML file. The base class keeps autoCorrectData in step through the
  * four on-resource hooks, and LongestRightSideMatch reads that list under lockObject.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using RentaZo.Common;
@@ -47,7 +49,8 @@
 		private Language myLanguage;
 		/// <summary>
 		/// Stays empty when no rule set is found for the target language, so the quote methods then
-		/// match nothing.
+		/// match nothing. LongestRightSideMatch also uses the right replacers, to recognise a
+		/// closing quote after a word.
 		/// </summary>
 		private List<CharReplacement> smartquotationList = new List<CharReplacement>();
 
@@ -93,6 +96,13 @@
 		}
 
 
+		/// <summary>
+		/// Source must end in a separator, otherwise the result is null. The text before the
+		/// separator is searched as it stands first, so an entry such as "etc." is found with its
+		/// own punctuation. Only when that gives nothing is closing punctuation skipped, one piece
+		/// at a time: with an entry from "teh" to "the", "teh.) " gives "teh.) " and "the.) ".
+		/// Both sides of the result include the skipped punctuation and the separator.
+		/// </summary>
 		public StringPair LongestRightSideMatch( string source )
 		{
 			if ( source.Length < 2 )
@@ -100,8 +110,35 @@
 			char lastChar = source[source.Length - 1];
 			if ( ! Char.IsSeparator( lastChar ) )
 				return null;
-			source = source.Substring(0, source.Length-1);
-
+			string word = source.Substring(0, source.Length-1);
+			string ending = lastChar.ToString();
+
+			// Held over all passes, so that each of them searches the same entries.
+			lock ( this.lockObject )
+			{
+				StringPair result = longestEntryMatch( word, ending );
+				while ( null == result )
+				{
+					int closingLength = closingPunctuationLength( word );
+					// At least one character must be left to search for.
+					if ( closingLength == 0 || closingLength >= word.Length )
+						break;
+					int wordLength = word.Length - closingLength;
+					ending = word.Substring( wordLength ) + ending;
+					word = word.Substring( 0, wordLength );
+					result = longestEntryMatch( word, ending );
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// One pass of LongestRightSideMatch: finds the longest entry at the end of source, which
+		/// must not be empty. The ending is the text that followed source, that is any skipped
+		/// punctuation and then the separator.
+		/// </summary>
+		private StringPair longestEntryMatch( string source, string ending )
+		{
 			lock ( this.lockObject )
 			{
 				StringPair result = null;
@@ -125,7 +162,9 @@
 								// The character before the match must be whitespace or
 								// punctuation, so "xteh" doesn't match "teh".
 								char prevSourceChar = source[source.Length - pair.S1.Length-1];
-								if ( CharType.isWhiteSpace( prevSourceChar ) || CharType.isPunctuation( prevSourceChar ) )
+								if ( isAbbreviationLetter( prevSourceChar, pair.S1, ending ) )
+									match = false;
+								else if ( CharType.isWhiteSpace( prevSourceChar ) || CharType.isPunctuation( prevSourceChar ) )
 									match = true;
 							}
 
@@ -143,10 +182,21 @@
 					}
 				}
 
-				// The separator is appended to both sides so the caller replaces the word and its
-				// separator together.
+				// The ending is appended to both sides so the caller replaces the word, its closing
+				// punctuation and its separator together.
 				if ( null != result )
-					result = new StringPair( result.S1 + lastChar, result.S2 + lastChar );
+				{
+					string replacement = result.S2;
+					if ( ending[0] == '.' && replacement.EndsWith( ".", StringComparison.Ordinal ) )
+					{
+						// The full stop is already typed, so "approx." must not bring a second one.
+						replacement = replacement.Substring( 0, replacement.Length-1 );
+						// The typed text was right as it stood, there is nothing to correct.
+						if ( replacement == result.S1 )
+							return null;
+					}
+					result = new StringPair( result.S1 + ending, replacement + ending );
+				}
 				return result;
 			}
 		}
@@ -298,6 +348,62 @@
 			if ( result )
 				return aposCount;
 			else return -1;
+		}
+
+		/// <summary>
+		/// Punctuation that ties a word to something else, as in "and/or", and so doesn't close it.
+		/// </summary>
+		private static char[] joiningPunctuation = { '@', '#', '&', '/', '\\' };
+
+		/// <summary>
+		/// True for punctuation that can stand between the end of a word and the separator after
+		/// it. Hyphens, dashes, underscores and opening brackets don't count.
+		/// </summary>
+		private static bool isClosingPunctuation( char c )
+		{
+			foreach ( char joining in joiningPunctuation )
+				if ( joining == c )
+					return false;
+
+			switch ( char.GetUnicodeCategory( c ) )
+			{
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.FinalQuotePunctuation:
+				// U+201C is an initial quote in Unicode, but closes a quotation in German.
+				case UnicodeCategory.InitialQuotePunctuation:
+				case UnicodeCategory.OtherPunctuation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Length of the last piece of closing punctuation in text, which must not be empty; 0 when
+		/// it ends in something else. A right replacer counts as one piece even when it has several
+		/// characters, such as a no-break space and a guillemet.
+		/// </summary>
+		private int closingPunctuationLength( string text )
+		{
+			int length = 0;
+			foreach ( CharReplacement replacement in smartquotationList )
+			{
+				string closingQuote = replacement.rightReplacer;
+				if ( closingQuote.Length > length && text.EndsWith( closingQuote, StringComparison.Ordinal ) )
+					length = closingQuote.Length;
+			}
+			if ( length == 0 && isClosingPunctuation( text[text.Length-1] ) )
+				length = 1;
+			return length;
+		}
+
+		/// <summary>
+		/// True when a one-character entry stands between two full stops, as "i" does in "p.i. ";
+		/// it is then part of an abbreviation and not a word.
+		/// </summary>
+		private static bool isAbbreviationLetter( char previous, string entry, string ending )
+		{
+			return entry.Length == 1 && previous == '.' && ending[0] == '.';
 		}
 
 		private static char[] leftParentheses = { '(', '{', '[' };
